Let the three Books hit effects fail independently. Today, if Lightbringer throws while handling a bullet hit, Mercury Rain and Fear Knight never see that hit, and a Mercury Rain failure likewise costs Fear Knight its turn. Only the first failure of the session is ever logged, and the message lists all three effects, so a second broken effect goes unnoticed. An effect that throws should no longer stop the later ones, and the log should name what failed, once for each. If the hit's target cannot be determined, the whole hit should still be skipped, with its own warning.

All the work for a hit sits in a single try block: it settles the target, then goes through Lightbringer, Mercury Rain and Fear Knight in that order. One catch at the bottom takes whatever any of them throws. An exception therefore does more than end the effect that raised it; it jumps over everything that would have followed. The three effects look unrelated to each other, yet the earlier ones decide whether the later ones get to run.

The reporting has the same flaw. A single static bool called warned guards the log, and the message names all three effects in one bracket. After the first failure every later one is dropped, whichever effect it comes from. Someone reading the log has to dig through the stack trace to learn which effect broke, and gets no hint at all that another has broken too.

Take a hit on an enemy with damage 10, where the owner has all three effects and the Lightbringer branch throws. Under the present lines control goes straight to the catch, warned becomes true and one warning is written. The Mercury Rain call with hitPoint and target is never reached, and neither is the Fear Knight check, even though target is set and damage is above 0. With separate guards, the same hit writes a warning for Lightbringer, then Mercury Rain gets its call, and Fear Knight's condition is evaluated and passes.

Now suppose that Fear Knight throws on a later hit in the same session. At present warned is already true, so the catch returns and nothing is written. With a record kept for each step, "Lightbringer" is already in the set but "Fear Knight" is not, so a second warning appears, saying that the Fear Knight step failed. A third failure from either one stays silent, which keeps the protection against flooding the log on every bullet.

I give each effect its own try and catch inside the prefix, and send all the catches to one small helper that takes the step's name and the exception. The helper adds the name to a static HashSet and logs only when the add succeeds. Three more bools next to warned would also work, but each catch would then repeat the same check, assignment and log call. A wrapper taking a delegate would be shorter to read, but it would have to capture the projectile, the owner and the hit point, and so allocate closures on every hit. Plain blocks avoid that.

Settling the target needs a decision of its own. It comes first, and both Mercury Rain and Fear Knight depend on it. If it throws, I could carry on with target left at null, but null already has a meaning: the comment there says it stays null when the view has no Player or the enemy check rejects it. Passing null to Mercury Rain after a failed lookup would claim that no enemy was hit when we simply do not know. So that failure is reported under its own name and the method returns.

This also means that Lightbringer is skipped when the lookup fails, although its branch does not appear to use the target. That is what happens today as well, since the exception leaves the shared block before Lightbringer is reached. Moving Lightbringer ahead of the lookup would save it, but its handling might affect the enemy before the enemy check runs, and I don't want to change the order for such a rare case.

For the lookup to have its own guard, the target variable has to be declared before the first try, because the later blocks read it. Everything else keeps its place: the effects run in the same order and their conditions are untouched, including the rule that Fear Knight ignores bullets with zero damage. A hit on which nothing throws behaves as before. The header comment says that only the first caught exception is logged, which becomes false, so it has to describe the separate guards and the reporting per step.

The visible differences are confined to failures. The warning text changes, since it names one step instead of listing three effects, and it says that further errors of that step are hidden. A session can now produce up to four warnings from here instead of one. An effect that failed halfway may also leave state behind that a later effect then meets; that is probably harmless given how separate they look, but it is the one new combination worth keeping in mind.

A test should make the Lightbringer branch throw and check that Mercury Rain still receives the hit point and the target, and that Fear Knight still runs for a damaging enemy hit. It should then make two different effects throw, twice each, and expect exactly two warnings with different names. A last case should force the target lookup to fail and confirm that none of the effects is called and that a single warning for the lookup appears.

@@ -2,9 +2,11 @@
  * Runs before ProjectileHit.RPCA_DoHit and acts only on the instance whose hasControl is set, for
  * unblocked hits with a known owner. The hit's PhotonView is resolved to an enemy Player or left
  * null. The owner's Lightbringer then handles an unused lance shot, Mercury Rain gets every such
- * hit with the possibly null target, and Fear Knight gets damaging enemy hits. Only the first
- * caught exception is logged.
+ * hit with the possibly null target, and Fear Knight gets damaging enemy hits. Each effect is
+ * guarded on its own, so one that throws does not keep the later ones from seeing the hit; a
+ * failed target lookup drops the whole hit. The first caught exception of each step is logged.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 using RedRisingCards.Effects;
@@ -19,7 +21,8 @@
     [HarmonyPatch(typeof(ProjectileHit), "RPCA_DoHit")]
     internal static class BooksHitPatch
     {
-        private static bool warned;
+        // Names of the steps whose first failure has already been logged.
+        private static readonly HashSet<string> WarnedSteps = new HashSet<string>();
 
         private static void Prefix(ProjectileHit __instance, bool ___hasControl, Vector2 hitPoint, int viewID, bool wasBlocked)
         {
@@ -34,9 +37,10 @@
                 return;
             }
 
+            Player target = null;
+
             try
             {
-                Player target = null;
                 // A viewID of -1 is skipped; target also stays null when the view has no Player or
                 // Books.IsEnemy rejects it.
                 if (viewID != -1)
@@ -48,7 +52,16 @@
                         target = candidate;
                     }
                 }
+            }
+            catch (System.Exception e)
+            {
+                // A null target would tell Mercury Rain that no enemy was hit, so drop the hit.
+                WarnOnce("target lookup", e);
+                return;
+            }
 
+            try
+            {
                 var shot = __instance.GetComponent<BooksLanceShot>();
                 if (shot != null && !shot.Used)
                 {
@@ -64,13 +77,27 @@
                         shot.Used = true;
                     }
                 }
+            }
+            catch (System.Exception e)
+            {
+                WarnOnce("Lightbringer", e);
+            }
 
+            try
+            {
                 var mr = owner.GetComponent<MercuryRainEffect>();
                 if (mr != null)
                 {
                     mr.OwnerBulletHit(hitPoint, target);
                 }
+            }
+            catch (System.Exception e)
+            {
+                WarnOnce("Mercury Rain", e);
+            }
 
+            try
+            {
                 // Fear Knight is skipped for zero-damage bullets even when they hit an enemy.
                 if (target != null && __instance.damage > 0f)
                 {
@@ -83,14 +110,21 @@
             }
             catch (System.Exception e)
             {
-                if (warned)
-                {
-                    return;
-                }
+                WarnOnce("Fear Knight", e);
+            }
+        }
 
-                warned = true;
-                Plugin.Log?.LogWarning($"Books hit effect (Lightbringer / Mercury Rain / Fear Knight) failed (further errors hidden): {e}");
+        /// <summary>
+        /// Logs the first exception of the named step and hides later ones of the same step.
+        /// </summary>
+        private static void WarnOnce(string step, System.Exception e)
+        {
+            if (!WarnedSteps.Add(step))
+            {
+                return;
             }
+
+            Plugin.Log?.LogWarning($"Books hit step ({step}) failed (further errors of this step hidden): {e}");
         }
     }
 }
